When a dragon stops breathing fire, calling RemoveTopmostFireballGenerator takes the emitter out of the list at once. Every fire particle it had in flight vanishes in the same frame, mid-growth or mid-fade, so the breath ends with a visible pop instead of dying away. The emitter should stop spawning when it is removed, and its remaining particles should keep moving, fading and being drawn until each finishes. Only then should the emitter be discarded. Repeated removals should still end emitters newest-first, one per call, and an effect with nothing running should ignore the call.

Today `RemoveTopmostFireballGenerator` checks that the list of emitters is not empty and calls `RemoveAt(fireballs.Count - 1)`. The `FireballGenerator` it drops owns its own list of live `Fireball` particles and is the only thing that draws them. So every particle from that emitter disappears in that frame, whatever phase it is in. Nothing else in the effect holds those particles, so there is nothing left to let them finish.

That is at odds with how the particles are designed. Each one brightens, then fades and is flagged finished only when its alpha reaches zero. The generator's own update loop removes finished particles one by one. The fade is the whole point of that second phase, yet it is cut short whenever the emitter itself goes away. The Dragon calls `RemoveTopmostFireballGenerator` to end a breath, so every breath ends with the whole plume vanishing at once.

What I want is for removal to mean "stop emitting". The emitter stays in the list, keeps advancing and drawing what it already has, and goes away on its own once its last particle is finished. The caller keeps the same method and the same meaning of "end the newest breath". What changes is only what is visible after the call.

I considered taking the surviving particles out of the generator and parking them in a shared list on `FireballEffect`. That does not fit this code. `DrawFireballs` sets the effect color from `fireballs[0].Color` for the whole batch and relies on every particle in the list sharing one fire type. It also draws per generator with its own point sprite array. A shared list would mix tints and need regrouping by type. Keeping the particles where they are and marking the generator as stopped keeps all of that intact. I also considered letting the generator remove itself once empty, but it has no reference to its owner. `FireballEffect` already loops over its emitters every update, so the natural place to prune is there.

The generator gets a private `isStopped` flag. It is set to false in the constructor, alongside the other fields, in the same explicit style that `Fireball` uses for `isFinished`. A public `Stop()` sets it. In `FireballGenerator.Update` the spawn condition becomes `!isStopped && previousGT + rate <= totalGameTime`. A stopped emitter never spawns another batch of twelve, but the loops that advance particles and remove finished ones run unchanged. I rewrite the comment above that condition to say so.

To decide when an emitter can go, the generator exposes `IsStopped` and an `IsDone` property that is true only when it is stopped and its list is empty. The `isStopped` part matters. A freshly added generator has an empty list until its first update reaches `rate`. An "empty means done" test would prune a brand-new emitter before it ever fired. A running emitter is therefore never done, whatever its particle count.

`FireballEffect.Update` still hands the view and projection to `pEffect` first and then updates every emitter. Stopped ones are included, so their particles keep moving. After that loop I add a pruning pass that removes every emitter whose `IsDone` is true. I copy the removal idiom the generator already uses for particles: a cached count, with both `i` and the count decremented after `RemoveAt`, so the element that slides into slot `i` is not skipped. The pruning runs after the updates, so an emitter is dropped on the same update in which its last particle finished. That particle was already flagged and removed inside the generator during that update.

`Draw` needs no code change, because it already walks the whole emitter list. A stopped emitter that is still draining is drawn like any other. I extend its doc comment to say that stopped emitters are drawn too, so a reader does not assume only active ones are.

`RemoveTopmostFireballGenerator` now searches from the end of the list for the last emitter whose `IsStopped` is false, calls `Stop()` on it, and returns. Skipping emitters that are already stopped keeps the old counting behaviour. Before, each call took away one more emitter, newest first. Now each call stops one more running emitter, newest first, even if earlier stopped ones are still fading at the tail of the list. If no emitter is running, including when the list is empty, the loop finds nothing and the call does nothing. That matches the old "on an empty list it does nothing" for the only emitters that still count. I rewrite the doc comment to describe this, since "removes the most recently added one" would otherwise be false.

Take a concrete case with two running emitters, A added first and B second, each holding a few dozen particles. Under the present lines, one call removes B from the list and B's particles vanish immediately. A second call removes A the same way, and the effect is empty at once. Under the new lines, the first call stops B. B's count stays as it is for that frame and its particles keep drifting and fading. B no longer spawns, and it leaves the list on the update where its last particle finishes. If the second call comes while B is still draining, the search skips B, finds A running and stops it. Both then fade out on their own.

A second case is an emitter added and removed before its first update. Its particle list is empty and it is now stopped, so `IsDone` is true. The next `FireballEffect.Update` first updates it, which spawns nothing because it is stopped, and then prunes it. It never draws anything, which is the same visible outcome as before.

How long an emitter lingers follows from the particle lifetime, which depends on the fire type's fade step. It is probably a few dozen updates for the youngest particles. That is short enough that emitters do not pile up even if the Dragon starts and stops breathing quickly. `AddFireball` appends new emitters after any that are still draining, so a new breath is the topmost running emitter and the next removal stops it as expected.

The file header currently says that particles are dropped after they fade, but it says nothing about emitters outliving their removal. I add a sentence stating that removing an emitter only stops it, and that it is dropped once its particles have faded. Someone reading `FireballEffect` then will not be surprised that the list length does not shrink immediately after a removal.

A test should pin down several behaviours. After a removal the emitter count is unchanged and no new particles appear in the stopped emitter on later updates. Its particle count only goes down, and the emitter is gone on the update where that count reaches zero. Repeated removals stop running emitters newest-first and skip ones that are already stopped. A freshly added, never-updated emitter is not pruned while it is running. Removal with no running emitters changes nothing.

@@ -3,8 +3,10 @@
  * emitters and one shared ParticleEffectManager. Each emitter spawns batches of Fireball particles
  * and advances them once per update. Each particle drifts away from the emitter, grows, and is
  * dropped after it fades out. Drawing turns the live particles into point sprites and draws them
- * with additive blending. Load must run on both FireballEffect and each generator before Update or
- * Draw, because the lists are created there.
+ * with additive blending. Removing an emitter only stops it from spawning: it keeps advancing and
+ * drawing the particles it already has, and FireballEffect drops it once they have all faded out.
+ * Load must run on both FireballEffect and each generator before Update or Draw, because the lists
+ * are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,12 @@
 
         private FireType fireType;
 
+        /// <summary>
+        /// Set by Stop. A stopped emitter spawns no further batches but still advances and draws
+        /// the particles it already has, until the last one finishes.
+        /// </summary>
+        private bool isStopped;
+
         public FireballGenerator(Vector3 incOrigin, int incRadius, float incRate, FireType incFireType, bool isFacingLeft)
         {
             Origin = incOrigin;
@@ -272,6 +280,7 @@
             rate = incRate;
             fireType = incFireType;
             IsFacingLeft = isFacingLeft;
+            isStopped = false;
         }
 
         /// <summary>
@@ -286,9 +295,10 @@
 
         public void Update(double totalGameTime, Random randomClass)
         {
-            // When at least rate time units have passed since the last batch, twelve particles are
-            // spawned at once.
-            if (previousGT + rate <= totalGameTime)
+            // While the emitter is running, twelve particles are spawned at once whenever at least
+            // rate time units have passed since the last batch. A stopped emitter spawns nothing
+            // and only advances the particles it already has.
+            if (!isStopped && previousGT + rate <= totalGameTime)
             {
                 GenerateRandomFireball(randomClass);
                 GenerateRandomFireball(randomClass);
@@ -414,6 +424,29 @@
             get { return radius; }
             set { radius = value; }
         }
+
+        /// <summary>
+        /// Stops spawning new batches. Particles already in flight keep moving and fading, and are
+        /// still drawn, until each one finishes on its own.
+        /// </summary>
+        public void Stop()
+        {
+            isStopped = true;
+        }
+
+        public bool IsStopped
+        {
+            get { return isStopped; }
+        }
+
+        /// <summary>
+        /// True once a stopped emitter has no particles left, so nothing it owns is still visible.
+        /// A running emitter is never done, even before its first batch when its list is empty.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return isStopped && fireballs.Count == 0; }
+        }
     }
 
     public class FireballEffect
@@ -441,7 +474,8 @@
 
         /// <summary>
         /// The view and projection are handed to the effect manager before the emitters advance, so
-        /// drawing later in the frame uses this frame's camera.
+        /// drawing later in the frame uses this frame's camera. Stopped emitters are advanced too,
+        /// and are dropped once their last particle has finished.
         /// </summary>
         public void Update(double gt, Matrix curView, Matrix curProj, Random randomClass)
         {
@@ -451,10 +485,25 @@
             {
                 fireballs[i].Update(gt, randomClass);
             }
+
+            // Stopped emitters whose particles have all faded are dropped here. As in the particle
+            // loop of FireballGenerator.Update, i and the cached count are both decremented after
+            // a removal so the next emitter is not skipped.
+            for (int i = 0, count = fireballs.Count; i < count; i++)
+            {
+                if (fireballs[i].IsDone)
+                {
+                    fireballs.RemoveAt(i);
+                    i--;
+                    count--;
+                }
+            }
         }
 
         /// <summary>
         /// Each emitter sets the effect parameters and blend state and issues its own draw calls.
+        /// Stopped emitters are drawn as well, so their remaining particles fade out instead of
+        /// vanishing.
         /// </summary>
         public void Draw(GraphicsDevice device, int camPosY, Random randomClass)
         {
@@ -492,13 +541,22 @@
         }
 
         /// <summary>
-        /// Emitters are appended in AddFireball, so this removes the most recently added one; on an
-        /// empty list it does nothing.
+        /// Emitters are appended in AddFireball, so this stops the most recently added one that is
+        /// still running. It is not taken out of the list at once: it stops spawning, its
+        /// particles keep moving and fading, and Update drops it once the last one has finished.
+        /// Emitters that are already stopped are skipped, so each call stops one more running
+        /// emitter, newest first. If none is running, including on an empty list, it does nothing.
         /// </summary>
         public void RemoveTopmostFireballGenerator()
         {
-            if (fireballs.Count > 0)
-                fireballs.RemoveAt(fireballs.Count - 1);
+            for (int i = fireballs.Count - 1; i >= 0; i--)
+            {
+                if (!fireballs[i].IsStopped)
+                {
+                    fireballs[i].Stop();
+                    return;
+                }
+            }
         }
     }
 }
